The reader information holds the carrier power and its lower and upper limits as three unrelated numbers. A view that wants a power gauge, or a warning that the power lies outside what the reader allows, has to repeat the arithmetic and watch all three values itself. Please let views bind directly to whether the limits leave a usable range, whether the current power lies inside it, and how far along it sits as a percentage, with a clear "unknown" value when that makes no sense. These must refresh whenever the power or either limit changes. Existing properties and their own notifications should keep working as now.

The three carrier power properties are plain values today. Each setter stores its number and calls OnPropertyChanged, which raises PropertyChanged under that setter's own name. Nothing relates the three to each other, so a view can show "25", "10" and "30" side by side but cannot bind to the fact that 25 lies three quarters of the way between the limits.

A view can work this out for itself, but only by subscribing to three names, guarding against limits that are not filled in yet, and choosing its own marker for "no answer". The reader class in the program assigns MaximumCarrierPower and then MinimumCarrierPower in separate statements, so there is always a moment when only one limit is current. Any view that does the sum has to survive that moment, which is a good reason to do it once, beside the values.

I want three read-only properties. HasCarrierPowerRange is true only when the maximum is strictly greater than the minimum. IsCarrierPowerInRange adds that the power lies between the limits, both ends included. CarrierPowerPercentage gives the position as a whole number from 0 to 100, or a named unknown value when the power is not in range. Each builds on the previous one, so the conditions are written once and the division is only reached when the divisor is positive.

Take limits of 10 and 30 with a power of 25. Under the present lines a view receives 25, 10 and 30 and nothing more. Under the new lines the range exists, 25 is inside it, and the percentage is 15 * 100 / 20, which is 75. Now take limits of 10 and 29 with a power of 20: the sum is 1000 / 19, and integer division gives 52. I am content to truncate, because 100 then appears only when the power really equals the maximum; rounding could show a full gauge one step too early on a wide range.

For the unknown value I considered a nullable integer. The comment on ClearInformation says Battery becomes -1 when information is reset, so this class already uses a negative number for a reading it does not have, and a view that copes with the battery can treat the power gauge the same way. I prefer to follow that and give the number a public name, UnknownCarrierPowerPercentage, so that nobody has to compare against a bare -1. It cannot collide with a real result, since a power inside the range never gives less than 0.

A power outside the limits could also be clamped to 0 or 100. I decide against that. With limits of 10 and 30, a power of 0 would then look like the lowest permitted setting, although it is either unset or wrong. Reporting it as out of range with an unknown percentage keeps the two situations apart, and a view that prefers an empty bar can still map the unknown value to one.

Equal limits need a decision too. If both are 20, no range exists, so all three properties give the "no" answer even when the power is also 20. A percentage of a zero-width span means nothing, and equal limits are also what two zeros look like before anything is known. Crossed limits, with the maximum below the minimum, fall under the same test and need no special branch.

The notifications are the part most easily got wrong. A computed property has no setter, so bound views refresh only if someone raises its name. A change of CarrierPower affects the in-range flag and the percentage, while a change of either limit affects those two and also whether a range exists. I use two small private helpers for this, the one for limits calling the one for power. Both take the caller's name through CallerMemberName and raise it first, so existing listeners still get the setter's own name before any derived one. Both go through OnPropertyChanged, so an override of that method sees the derived names as well.

Listeners will notice the additional events. An assignment to CarrierPower raises three names instead of one, and an assignment to a limit raises four. Handlers that look at the property name are unaffected; one that counts events or reacts to every event would do more work. The comment on ClearInformation promises one notification per property, 13 in all, which stops being true: two limits add three each and the power adds two, making 21. That comment and the summary at the top of the class both need correcting.

Because the limits arrive separately, derived values can pass through a short-lived state. With everything at zero, setting the maximum to 30 makes a range from 0 to 30 and a percentage of 0; setting the minimum to 10 then puts the power of 0 out of range and the percentage becomes unknown. The final state is right and a notification follows each step, so I accept this rather than introduce grouped updates. One limit of the approach remains: with a minimum of 0, a power that was never assigned reads as a genuine 0 percent. Whether the program always fills in CarrierPower still has to be checked.

Tests should pin the 10, 30, 25 case at 75, both ends at 0 and 100, a power just outside each end as unknown, and equal and crossed limits as having no range. They should also record the names raised by each of the three setters, in order, with the setter's own name first, and confirm that ClearInformation produces 21 notifications and leaves the percentage unknown.

@@ -2,7 +2,8 @@
  * Holds descriptive and status values for an RFID reader (model, image, serial numbers, firmware
  * and bootloader versions, battery, date, time and carrier power limits) as bindable properties.
  * Each setter stores its value and then raises PropertyChanged with its own name, so bound views
- * refresh on every assignment. ClearInformation resets most of these values through those same
+ * refresh on every assignment. The carrier power setters also raise the names of the read-only
+ * properties derived from them. ClearInformation resets most of these values through those same
  * setters, so listeners are told about each reset.
  */
 using System;
@@ -19,6 +20,11 @@
         /// same literal.
         /// </summary>
         public const string EmptyVersion = "v0.0.0";
+
+        /// <summary>
+        /// Value of CarrierPowerPercentage while the carrier power has no position between the limits.
+        /// </summary>
+        public const int UnknownCarrierPowerPercentage = -1;
 
         private string _model = string.Empty;
         private string _imageUri = string.Empty;
@@ -53,14 +59,44 @@
         public string AntennaSerialNumber { get => _antennaSerialNumber; set { _antennaSerialNumber = value; OnPropertyChanged(); } }
         public string Firmware { get => _firmware; set { _firmware = value; OnPropertyChanged(); } }
         public string Bootloader { get => _bootloader; set { _bootloader = value; OnPropertyChanged(); } }
-        public int MaximumCarrierPower { get => _maximumCarrierPower; set { _maximumCarrierPower = value; OnPropertyChanged(); } }
-        public int MinimumCarrierPower { get => _minimumCarrierPower; set { _minimumCarrierPower = value; OnPropertyChanged(); } }
+        public int MaximumCarrierPower { get => _maximumCarrierPower; set { _maximumCarrierPower = value; OnCarrierPowerLimitChanged(); } }
+        public int MinimumCarrierPower { get => _minimumCarrierPower; set { _minimumCarrierPower = value; OnCarrierPowerLimitChanged(); } }
         public string RadioFirmware { get => _radioFirmware; set { _radioFirmware = value; OnPropertyChanged(); } }
         public string RadioBootloader { get => _radioBootloader; set { _radioBootloader = value; OnPropertyChanged(); } }
         public int Battery { get => _battery; set { _battery = value; OnPropertyChanged(); } }
         public DateTime Date { get => _date; set { _date = value; OnPropertyChanged(); } }
         public DateTime Time { get => _time; set { _time = value; OnPropertyChanged(); } }
-        public int CarrierPower { get => _carrierPower; set { _carrierPower = value; OnPropertyChanged(); } }
+        public int CarrierPower { get => _carrierPower; set { _carrierPower = value; OnCarrierPowerChanged(); } }
+
+        /// <summary>
+        /// True when the maximum is above the minimum. Equal or crossed limits give no range.
+        /// </summary>
+        public bool HasCarrierPowerRange => _maximumCarrierPower > _minimumCarrierPower;
+
+        /// <summary>
+        /// True when there is a range and CarrierPower lies within it, both limits included.
+        /// </summary>
+        public bool IsCarrierPowerInRange =>
+            HasCarrierPowerRange
+            && _carrierPower >= _minimumCarrierPower
+            && _carrierPower <= _maximumCarrierPower;
+
+        /// <summary>
+        /// Position of CarrierPower between the limits, from 0 to 100 and rounded down, or
+        /// UnknownCarrierPowerPercentage when the power is not in range.
+        /// </summary>
+        public int CarrierPowerPercentage
+        {
+            get
+            {
+                if (!IsCarrierPowerInRange)
+                {
+                    return UnknownCarrierPowerPercentage;
+                }
+
+                return (_carrierPower - _minimumCarrierPower) * 100 / (_maximumCarrierPower - _minimumCarrierPower);
+            }
+        }
         #endregion
 
         #region Events
@@ -69,9 +105,10 @@
 
         #region Methods
         /// <summary>
-        /// Resets through the properties rather than the fields, giving one notification per
-        /// property, 13 in all. Model and ImageUri are left as they are. Battery becomes -1 here,
-        /// while a new instance starts it at 0.
+        /// Resets through the properties rather than the fields, giving one notification for each
+        /// of the 13 properties and 8 more for the values derived from the carrier power, 21 in
+        /// all. Model and ImageUri are left as they are. Battery becomes -1 here, while a new
+        /// instance starts it at 0.
         /// </summary>
         public void ClearInformation()
         {
@@ -98,6 +135,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the calling setter's name first, then the values that depend on the carrier power.
+        /// </summary>
+        private void OnCarrierPowerChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsCarrierPowerInRange));
+            OnPropertyChanged(nameof(CarrierPowerPercentage));
+        }
+
+        /// <summary>
+        /// As OnCarrierPowerChanged, but a limit also decides whether there is a range at all.
+        /// </summary>
+        private void OnCarrierPowerLimitChanged([CallerMemberName] string propertyName = null)
+        {
+            OnCarrierPowerChanged(propertyName);
+            OnPropertyChanged(nameof(HasCarrierPowerRange));
+        }
         #endregion
     }
 }
